The program context menu always offers "Add to calendar", even for a program that finished hours ago. Picking it still creates an appointment, silently placed in the past, which is useless and looks like a mistake when the user later opens their calendar. This can happen wherever the menu appears, including the selected-programs list, where finished entries can linger.

The menu should offer the calendar action only while the program is upcoming or still on air. For finished programs the other actions (selection toggle, both copy actions, share) should stay available, in the same order.

Today `ShowContextMenuAsync` builds five labels and hands all five to `DisplayActionSheet` as a fixed argument list, with no cancel or destroy button. It then matches the returned string against each label. The list never depends on anything about the program except the selection label. So `actionAddToCalendar` is offered for every program, and choosing it calls `AddToCalendarAsync`. That method creates an appointment running from `program.Time.ToLocalTime()` to that value plus `program.Duration`, whether or not that span already lies in the past. The only check on input is on the punchline text. Nothing looks at time at all.

What I want is simple: decide once, when the sheet opens, whether the program has ended. If it has, leave the calendar label out of the sheet. The selection label is already decided at that same moment, per the comment above `actionToggleSelection`, so this keeps the menu's behaviour uniform. The whole menu reflects the state at opening.

To build a variable set of buttons, I replace the fixed argument list with a `List<string>`. I add the labels in the current order and insert `actionAddToCalendar` only when it is allowed. Then I pass `actions.ToArray()` to `DisplayActionSheet`, whose buttons are a params array, so the call shape stays valid. This needs `System.Collections.Generic` among the imports. Keeping the order means that for a program that has not ended, the sheet is exactly what it is today: toggle, copy title, copy all, add to calendar, share. For an ended program the sheet shows toggle, copy title, copy all, share. The comment that promises "only the five actions are offered" becomes false for the second case, so I reword it to say five, or four for an ended program.

The ended check goes into a small private `HasEnded(Program program)`. It compares `program.Time.ToLocalTime() + program.Duration` with `DateTime.Now`. I deliberately compute the end the same way `AddToCalendarAsync` computes the appointment end: local start plus duration. That way "ended" means exactly "the appointment we would create would already be over". I considered working in universal time, but `ToLocalTime` is what this file already trusts for the appointment times. Introducing a second conversion path invites the two to disagree at the edges. I also avoid a helper that returns the end time as a typed value. The expression works whether `Time` is a plain date-time or an offset value. A comparison with `DateTime.Now` compiles in both cases, while a declared return type would commit to one.

The boundary is `<=`, so a program is treated as ended from its exact end instant onward. Take a program starting at 20:00 local with a 90-minute duration. At 21:00 the check gives 21:30 <= 21:00, which is false, so all five actions appear as today. At 21:29 it is still five. At 21:30 it gives 21:30 <= 21:30, which is true, so the sheet offers four actions and no calendar entry can be made from the menu. A zero-duration program counts as ended from its start time. That is reasonable, since an appointment from it would have no length anyway. A program currently on air still offers the calendar action, because a user may well want a record of something they are watching.

In the choice handling I also guard the calendar branch with `canAddToCalendar && choice == actionAddToCalendar`. Strictly, the label cannot come back if it was never offered. But actions are matched by label text, and localised resource strings are outside this file's control. If two labels ever coincided, the extra guard guarantees that a hidden action cannot run. It costs one condition and makes the intent readable at the branch itself.

I am leaving `AddToCalendarAsync` itself untouched. `SelectedProgramEntryControl` calls it directly, outside the context menu, and probably has its own button for it. Changing that method would alter what a direct caller gets today, and the task only concerns what the menu offers. If that button should also disappear for finished entries, it belongs in that control and can reuse the same idea later. Similarly, share and both copy actions stay available for ended programs. Sharing or copying details of something that already aired is still meaningful. The toggle logic, which re-checks the selection state at choice time, is also unaffected.

One subtlety is time passing while the sheet is open. If a program ends while the user hesitates, the calendar label is still shown because the decision was made at opening. Choosing it creates an appointment that ended a few seconds ago. I accept that. Re-evaluating at choice time would mean an offered button silently doing nothing, which is worse than a slightly stale appointment. This matches how the selection label is handled.

A test should pin down the button set for three cases relative to a fixed "now": a future program, a program on air, and a program whose end equals or precedes now. The expected sheets are five, five and four labels, with the order otherwise unchanged. It should also pin the exact-end boundary, so the `<=` choice is not quietly flipped. It should check that the calendar branch cannot run when the label was not offered. Because `HasEnded` reads `DateTime.Now` directly, such tests are easiest if they pick program times far enough from the present that the result cannot flip during the run.

@@ -1,5 +1,6 @@
 using Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TvGuide.Data.TvData;
 using TvGuide.Settings;
@@ -21,9 +22,21 @@
             var actionAddToCalendar = AppResources.ChannelScheduleProgramControl_ActionAddToCalendar;
             var actionShare = AppResources.ChannelScheduleProgramControl_ActionShare;
 
-            // With no cancel or destroy button, only the five actions are offered. A result
-            // matching none of the labels runs nothing.
-            var choice = await Application.Current.MainPage.DisplayActionSheet(program.Title, null, null, actionToggleSelection, actionCopyTitle, actionCopyAll, actionAddToCalendar, actionShare);
+            // A program that has already ended cannot usefully be put in the calendar, so the
+            // calendar action is only offered while the program is upcoming or on air. Like the
+            // selection label, this reflects the state at the moment the sheet opens.
+            var canAddToCalendar = !HasEnded(program);
+
+            var actions = new List<string> { actionToggleSelection, actionCopyTitle, actionCopyAll };
+            if (canAddToCalendar)
+            {
+                actions.Add(actionAddToCalendar);
+            }
+            actions.Add(actionShare);
+
+            // With no cancel or destroy button, only the listed actions are offered (five, or four
+            // for an ended program). A result matching none of the labels runs nothing.
+            var choice = await Application.Current.MainPage.DisplayActionSheet(program.Title, null, null, actions.ToArray());
 
             // Actions are matched by label text, and the selection state is checked again instead
             // of reusing the earlier lookup.
@@ -49,7 +62,7 @@
                 await Xamarin.Essentials.Clipboard.SetTextAsync(BuildAllText(channel, program));
             }
 
-            if (choice == actionAddToCalendar)
+            if (canAddToCalendar && choice == actionAddToCalendar)
             {
                 await AddToCalendarAsync(channel, program);
             }
@@ -76,6 +89,15 @@
         }
 
         /// <summary>
+        /// True once the program's end (local start plus duration, computed the same way as the
+        /// calendar appointment end) is not later than the current local time.
+        /// </summary>
+        private static bool HasEnded(Program program)
+        {
+            return program.Time.ToLocalTime() + program.Duration <= DateTime.Now;
+        }
+
+        /// <summary>
         /// Title and time line always; the punchline and description are added on their own lines
         /// only when they are not blank.
         /// </summary>
